The payroll workbook produced for XLSX requests is hard to review. Each row holds only a document number and four amounts, so nobody can tell who the employee is, which payroll type applies or which account is paid, and there are no totals to check against.

The workbook should also show, after today's columns, the payroll type, names, bank and account. A separate sheet should total the lines by payroll type and by bank, with line and employee counts and the difference left by cutting decimals. A workbook without employee lines gets no such sheet. The text file must stay exactly as it is.

The detail loop writes seven fields per employee: the running number, TIPODOCUMENTO, NUMDOCUMENTO, accrued income, withholding, other deductions and net pay. The XLSX branch puts a title row above them and changes nothing else. For a plain file meant to be loaded by another system that is enough. A workbook is opened by a person, though, and that person gets a document number and four figures.

The need has two halves. The first is identification: without a name, payroll type or account, a reviewer has to look each document up elsewhere. The second is control: nothing in the workbook says how many lines there are, what they add up to, or how much is going to each bank. Both belong only to the workbook, because a further field or a total line in the text file could break whatever reads it.

The data for the first half is probably at hand already. The outer SELECT begins with TIPODOCUMENTO and TIPONOMINA, and the comment above it speaks of bank accounts and payroll accounts, so the reader should also deliver PRIMERNOMBRE, SEGUNDONOMBRE, PRIMERAPELLIDO, SEGUNDOAPELLIDO, NITBANCO, CUENTATIPO and NUMEROCUENTA. I have to confirm those aliases, since GetOrdinal throws on an unknown name. If they are there, the SQL needs no change, and I prefer that to a second query which could disagree with the first.

The new columns go after Vr PAGAR, not beside the document number where they would read more naturally. Anyone with a formula or macro on the workbook counts on columns one to seven, and those keep their positions and titles. The present title row ends with a separator after Vr PAGAR, so the new titles simply continue from there.

For the totals I considered a closing row under the employee lines. It would go through EscribirLinea like the others, but it would mix a total into the employee list, so sorting, filtering or summing a column would go wrong. A separate sheet avoids that. The workbook is already reopened as an SLDocument to autofit its columns, and that is the natural moment to add the sheet. It also lets me write counts and amounts as real numeric cells, without depending on how the converter treats text.

Accumulation has to happen inside the loop. Reading the figures back from the finished workbook would depend on the type the converter gives each cell. So each amount is truncated once into a local variable, and that same value goes to the line and to the totals. ValorTruncado keeps the present conversion, ToString, then decimal.Parse, then Math.Truncate, and the text printed for each amount does not change.

Summing the truncated values is deliberate. The totals must match what a reviewer gets by adding the visible column; totals of the exact amounts would be off by some units and raise questions. But truncating the four figures separately has an effect of its own: accrued minus deductions need not equal the printed net. I show that gap in its own column, Vr DIFERENCIA, so it is explained and not discovered.

Take a row with document type 1, document 1001, accrued 3000000.50, withholding 150000.75, other deductions 400000 and net 2449999.75. Today both formats write 1|1|1001|3000000|150000|400000|2449999. The text file will write exactly the same. The workbook row keeps those seven values and continues with payroll type, four name fields, bank, account type and account number. Its difference is 3000000 minus 150000 minus 400000 minus 2449999, which is 1.

Add a second employee with no payroll account, accrued 1000000, no withholding, other deductions 100000 and net 900000. Today the workbook has two rows and no sum. Afterwards the bank table has one group for the first employee's bank and one labelled SIN DATO, and its TOTAL row reads 2 lines, 2 employees, 4000000, 150000, 500000, 3349999 and a difference of 1. The SIN DATO group tells the reviewer at once that 900000 has no account to go to.

Lines and employees are counted separately because they can differ. The comment on the query says it keeps employees with no payroll account, and the grouping is probably by account as well, so an employee with two payroll accounts would give two lines, each with the full amounts. I do not drop or merge such lines: that would alter the report, and the totals must describe the lines as written. A line count above the employee count is a hint to look, and the account column then shows where. The same person under two payroll types also gives two lines, quite rightly, so I do not call the gap an error.

Free text brings a new risk, since the converter splits each line on the separator. A name containing "|" would push every later cell to the right, and a line break would probably cut the row in two. TextoColumna therefore replaces the separator and line breaks with spaces and trims the result. I use it only for the new workbook columns and for the document key behind the employee count; in the line itself, TIPODOCUMENTO and NUMDOCUMENTO keep their present expressions. Null values become empty text, which is right for a missing second name.

The totals object is a local of Ejecutar, so every run starts from zero. That matters because dFila is a field, and a second run on the same instance should not inherit earlier sums. When no withholding concepts are configured, only a title line is written and nothing is accumulated. A sheet of zeros there would look like a checked, empty payroll, so the sheet is added only when at least one employee line was counted. The same rule covers a query that returns no rows.

The order of work on the workbook matters too. The data sheet is autofitted first, which covers the new columns because numCol comes from the sheet's own statistics. Only then is the totals sheet added, which makes it the current one, so I remember the data sheet's name and select it again before SaveAs. The workbook should then open on the employee list as it does now. One thing remains to be checked by hand: whether TextToExcel turns digit-only text into numbers, because a long account number or one with leading zeros would suffer from that.

Tests should pin down the text output first: for a fixed set of rows it must be identical to today's, character for character. For XLSX, they should check that the first seven columns are unchanged, that the two example rows give the totals above in both tables, that a name with "|" does not shift the account column, and that two lines for one document count as 2 lines and 1 employee. A last case with no employee lines should find the data sheet alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a pipe-separated payroll extract with one line per employee: accrued income,
  * withholding-tax deductions, other deductions and net pay for one payroll run. The output is a
- * text file or, when the request's Formato is XLSX, a workbook converted from that text.
+ * text file or, when the request's Formato is XLSX, a workbook converted from that text. Only the
+ * workbook also identifies the employee, bank and account on each line, and it carries a second
+ * sheet with control totals by payroll type and by bank.
  * Inicializar must run first: it stores the request XML, deserializes it into the report request
  * and marks the request as in process. Ejecutar then reads five positional parameters from that
  * same XML through ResultadoParametro, runs the query, writes lines through HerramientasReportes
@@ -9,6 +11,7 @@
  * state, holding the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -55,6 +58,18 @@
 
         private bool bCterEspeciales;
         private bool bArchivoBase;
+
+        /// <summary>
+        /// Name of the workbook sheet that holds the control totals.
+        /// </summary>
+        private const string HojaResumen = "Resumen";
+
+        /// <summary>
+        /// Group label for lines whose payroll type or bank is empty, e.g. an employee with no
+        /// payroll account.
+        /// </summary>
+        private const string SinDato = "SIN DATO";
+
         /// <summary>
         /// Running line number, incremented before each line is built so the first detail line is
         /// 1; a decimal holding whole numbers prints as 1, 2, 3 with no decimal point. Ejecutar
@@ -90,6 +105,9 @@
             string sConceptosRetencionFuente = "";
 
             System.Text.StringBuilder Linea = new StringBuilder();
+
+            // Local so that every run starts its totals from zero; only XLSX requests fill it.
+            ResumenNomina oResumen = new ResumenNomina();
 
             try
             {
@@ -133,8 +151,10 @@
                             // withholding = 2,450,000. An Area of 99 disables the area filter. The
                             // cost-center parameter matches as a prefix against the assignment
                             // cost center when present, otherwise the base one. The LEFT JOINs
-                            // keep employees with no payroll account. ORDER BY 4 sorts by document
-                            // number.
+                            // keep employees with no payroll account. An employee with two payroll
+                            // accounts gives two lines, each with the full amounts, which is why
+                            // the summary counts lines and employees apart. ORDER BY 4 sorts by
+                            // document number.
                             cmd.CommandText = @"SELECT 
 	                            TIPODOCUMENTO,
 	                            TIPONOMINA,
@@ -206,7 +226,8 @@
                             {
                                 // Only the XLSX output gets this column-title row, which becomes
                                 // the first spreadsheet row; ToUpper lets "xlsx" match as well.
-                                if (sFormato.ToUpper() == "XLSX")
+                                bool bLibroExcel = sFormato.ToUpper() == "XLSX";
+                                if (bLibroExcel)
                                 {
                                    
                                     Linea.Append("CONSECUTIVO" + sSeparadorArchivo);
@@ -216,6 +237,15 @@
                                     Linea.Append("Vr RTEFTE" + sSeparadorArchivo);
                                     Linea.Append("Vr OTRAS DEDUC" + sSeparadorArchivo);
                                     Linea.Append("Vr PAGAR" + sSeparadorArchivo);
+                                    // Review columns go last so the first seven keep their place.
+                                    Linea.Append("TIPO NOMINA" + sSeparadorArchivo);
+                                    Linea.Append("PRIMER NOMBRE" + sSeparadorArchivo);
+                                    Linea.Append("SEGUNDO NOMBRE" + sSeparadorArchivo);
+                                    Linea.Append("PRIMER APELLIDO" + sSeparadorArchivo);
+                                    Linea.Append("SEGUNDO APELLIDO" + sSeparadorArchivo);
+                                    Linea.Append("NIT BANCO" + sSeparadorArchivo);
+                                    Linea.Append("TIPO CUENTA" + sSeparadorArchivo);
+                                    Linea.Append("No CUENTA");
                                     prcHerramientas.EscribirLinea(Linea, true, false, 0);
                                 }
 
@@ -233,13 +263,38 @@
                                     Linea.Append(dFila.ToString() + sSeparadorArchivo);
                                     Linea.Append(dr.GetValue(dr.GetOrdinal("TIPODOCUMENTO")).ToString() + sSeparadorArchivo);
                                     Linea.Append(dr.GetValue(dr.GetOrdinal("NUMDOCUMENTO")).ToString() + sSeparadorArchivo);
-                                    // Amounts are truncated toward zero, not rounded: 1234.99
-                                    // becomes 1234 and −12.7 becomes −12; the round trip through
-                                    // ToString and decimal.Parse runs in the same culture.
-                                    Linea.Append(Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("VALORTOTALDEVENGADO")).ToString())).ToString()+ sSeparadorArchivo);
-                                    Linea.Append(Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("VALORRETEFUENTE")).ToString())).ToString()+ sSeparadorArchivo);
-                                    Linea.Append(Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("VALOROTRASDEDUCCIONES")).ToString())).ToString()+ sSeparadorArchivo);
-                                    Linea.Append(Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal("NETO")).ToString())));
+                                    // Each amount is truncated once; the same number goes to the
+                                    // line and to the summary, so the totals match the column.
+                                    decimal dDevengado = ValorTruncado(dr, "VALORTOTALDEVENGADO");
+                                    decimal dRetefuente = ValorTruncado(dr, "VALORRETEFUENTE");
+                                    decimal dOtras = ValorTruncado(dr, "VALOROTRASDEDUCCIONES");
+                                    decimal dNeto = ValorTruncado(dr, "NETO");
+
+                                    Linea.Append(dDevengado.ToString() + sSeparadorArchivo);
+                                    Linea.Append(dRetefuente.ToString() + sSeparadorArchivo);
+                                    Linea.Append(dOtras.ToString() + sSeparadorArchivo);
+                                    Linea.Append(dNeto.ToString());
+
+                                    // The text file ends its line at the net pay; only the
+                                    // workbook gets the review columns and the totals.
+                                    if (bLibroExcel)
+                                    {
+                                        string sTipoNomina = TextoColumna(dr, "TIPONOMINA", sSeparadorArchivo);
+                                        string sBanco = TextoColumna(dr, "NITBANCO", sSeparadorArchivo);
+                                        string sDocumento = TextoColumna(dr, "TIPODOCUMENTO", sSeparadorArchivo)
+                                            + sSeparadorArchivo + TextoColumna(dr, "NUMDOCUMENTO", sSeparadorArchivo);
+
+                                        Linea.Append(sSeparadorArchivo + sTipoNomina);
+                                        Linea.Append(sSeparadorArchivo + TextoColumna(dr, "PRIMERNOMBRE", sSeparadorArchivo));
+                                        Linea.Append(sSeparadorArchivo + TextoColumna(dr, "SEGUNDONOMBRE", sSeparadorArchivo));
+                                        Linea.Append(sSeparadorArchivo + TextoColumna(dr, "PRIMERAPELLIDO", sSeparadorArchivo));
+                                        Linea.Append(sSeparadorArchivo + TextoColumna(dr, "SEGUNDOAPELLIDO", sSeparadorArchivo));
+                                        Linea.Append(sSeparadorArchivo + sBanco);
+                                        Linea.Append(sSeparadorArchivo + TextoColumna(dr, "CUENTATIPO", sSeparadorArchivo));
+                                        Linea.Append(sSeparadorArchivo + TextoColumna(dr, "NUMEROCUENTA", sSeparadorArchivo));
+
+                                        oResumen.Sumar(sTipoNomina, sBanco, sDocumento, dDevengado, dRetefuente, dOtras, dNeto);
+                                    }
 
                                     // The helper returns the builder that replaces Linea, and it
                                     // only runs when the request asked for it.
@@ -264,7 +319,8 @@
 
                             // With no withholding concepts configured, both formats get only this
                             // title line, with no CONSECUTIVO column and no trailing separator;
-                            // dFila still advances to 1 for the status message.
+                            // dFila still advances to 1 for the status message. Nothing is added
+                            // to the summary, so the workbook gets no totals sheet.
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + dFila.ToString());
                             Linea.Append("TIPO DOC IDENT" + sSeparadorArchivo);
                             Linea.Append("No DOC TERCERO" + sSeparadorArchivo);
@@ -300,6 +356,11 @@
                         int numCol = sl.GetWorksheetStatistics().NumberOfColumns;
                         sl.AutoFitColumn(1, numCol);
 
+                        // Without employee lines a sheet of zeros would look like a checked
+                        // payroll, so it is left out.
+                        if (oResumen.General.Registros > 0)
+                            AgregarHojaResumen(sl, oResumen);
+
                         sl.SaveAs(sValorNombreArchivo);
                         prcHerramientas.InsertarArchivo(bArchivoBase, CodPeticion, sValorNombreArchivo);
                     }
@@ -347,6 +408,91 @@
         }
         #region Funciones privadas.
         /// <summary>
+        /// Amounts are truncated toward zero, not rounded: 1234.99 becomes 1234 and −12.7 becomes
+        /// −12; the round trip through ToString and decimal.Parse runs in the same culture.
+        /// </summary>
+        private decimal ValorTruncado(IDataReader dr, string sColumna)
+        {
+            return Math.Truncate(decimal.Parse(dr.GetValue(dr.GetOrdinal(sColumna)).ToString()));
+        }
+
+        /// <summary>
+        /// Text of a column made safe for one cell: the separator and line breaks become spaces,
+        /// since either would move the following cells. A null value gives an empty text.
+        /// </summary>
+        private string TextoColumna(IDataReader dr, string sColumna, string sSeparador)
+        {
+            string sTexto = dr.GetValue(dr.GetOrdinal(sColumna)).ToString();
+            return sTexto.Replace(sSeparador, " ").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>
+        /// Adds the totals sheet with one table by payroll type and one by bank, and leaves the
+        /// data sheet selected again so the workbook opens on the employee lines.
+        /// </summary>
+        private void AgregarHojaResumen(SpreadsheetLight.SLDocument sl, ResumenNomina oResumen)
+        {
+            string sHojaDatos = sl.GetCurrentWorksheetName();
+            sl.AddWorksheet(HojaResumen);
+
+            int iFila = EscribirTablaResumen(sl, 1, "TIPO NOMINA", oResumen.PorTipoNomina, oResumen.General);
+            // One blank row separates the two tables.
+            EscribirTablaResumen(sl, iFila + 1, "NIT BANCO", oResumen.PorBanco, oResumen.General);
+
+            sl.AutoFitColumn(1, 8);
+            sl.SelectWorksheet(sHojaDatos);
+        }
+
+        /// <summary>
+        /// Writes titles, one row per group and the general total, starting at iFila. Returns the
+        /// first row after the table.
+        /// </summary>
+        private int EscribirTablaResumen(SpreadsheetLight.SLDocument sl, int iFila, string sTitulo,
+            SortedDictionary<string, AcumuladoNomina> oGrupos, AcumuladoNomina oGeneral)
+        {
+            string[] aTitulos = { sTitulo, "REGISTROS", "EMPLEADOS", "Vr TOTAL DEVENGADO", "Vr RTEFTE",
+                                  "Vr OTRAS DEDUC", "Vr PAGAR", "Vr DIFERENCIA" };
+
+            for (int i = 0; i < aTitulos.Length; i++)
+                sl.SetCellValue(iFila, i + 1, aTitulos[i]);
+
+            SpreadsheetLight.SLStyle oEstiloTitulo = sl.CreateStyle();
+            oEstiloTitulo.Font.Bold = true;
+            sl.SetCellStyle(iFila, 1, iFila, aTitulos.Length, oEstiloTitulo);
+            iFila++;
+
+            foreach (KeyValuePair<string, AcumuladoNomina> oGrupo in oGrupos)
+            {
+                EscribirFilaResumen(sl, iFila, oGrupo.Key, oGrupo.Value, false);
+                iFila++;
+            }
+
+            EscribirFilaResumen(sl, iFila, "TOTAL", oGeneral, true);
+            return iFila + 1;
+        }
+
+        /// <summary>
+        /// Counts and amounts are stored as numbers; only the group name is text.
+        /// </summary>
+        private void EscribirFilaResumen(SpreadsheetLight.SLDocument sl, int iFila, string sGrupo,
+            AcumuladoNomina oAcumulado, bool bNegrita)
+        {
+            sl.SetCellValue(iFila, 1, sGrupo);
+            sl.SetCellValue(iFila, 2, oAcumulado.Registros);
+            sl.SetCellValue(iFila, 3, oAcumulado.Empleados);
+            sl.SetCellValue(iFila, 4, oAcumulado.Devengado);
+            sl.SetCellValue(iFila, 5, oAcumulado.Retefuente);
+            sl.SetCellValue(iFila, 6, oAcumulado.OtrasDeducciones);
+            sl.SetCellValue(iFila, 7, oAcumulado.Neto);
+            sl.SetCellValue(iFila, 8, oAcumulado.Diferencia);
+
+            SpreadsheetLight.SLStyle oEstilo = sl.CreateStyle();
+            oEstilo.FormatCode = "#,##0";
+            oEstilo.Font.Bold = bNegrita;
+            sl.SetCellStyle(iFila, 1, iFila, 8, oEstilo);
+        }
+
+        /// <summary>
         /// Parses sParamXML again and takes the iIndex-th Param under the first PeticionReporte's
         /// Params. An index past the last Param gives a null node and a NullReferenceException. Cod
         /// must parse as a decimal or the call throws. TipoDato "F" is parsed exactly as yyyy/MM/dd
@@ -380,5 +526,81 @@
         }
 
         #endregion
+
+        #region Totales de control.
+        /// <summary>
+        /// Totals of a set of detail lines, built from the truncated amounts the lines show.
+        /// </summary>
+        private class AcumuladoNomina
+        {
+            private readonly HashSet<string> oDocumentos = new HashSet<string>();
+
+            public int Registros { get; private set; }
+            public decimal Devengado { get; private set; }
+            public decimal Retefuente { get; private set; }
+            public decimal OtrasDeducciones { get; private set; }
+            public decimal Neto { get; private set; }
+
+            /// <summary>
+            /// Distinct documents; lower than Registros when an employee has several lines.
+            /// </summary>
+            public int Empleados
+            {
+                get { return oDocumentos.Count; }
+            }
+
+            /// <summary>
+            /// What the separate truncation of the four amounts leaves between the accrued income
+            /// less deductions and the net pay.
+            /// </summary>
+            public decimal Diferencia
+            {
+                get { return Devengado - Retefuente - OtrasDeducciones - Neto; }
+            }
+
+            public void Sumar(string sDocumento, decimal dDevengado, decimal dRetefuente, decimal dOtras, decimal dNeto)
+            {
+                oDocumentos.Add(sDocumento);
+                Registros++;
+                Devengado += dDevengado;
+                Retefuente += dRetefuente;
+                OtrasDeducciones += dOtras;
+                Neto += dNeto;
+            }
+        }
+
+        /// <summary>
+        /// Adds every line to the general total, to its payroll type and to its bank, so both
+        /// tables close on the same total.
+        /// </summary>
+        private class ResumenNomina
+        {
+            public readonly AcumuladoNomina General = new AcumuladoNomina();
+            public readonly SortedDictionary<string, AcumuladoNomina> PorTipoNomina = new SortedDictionary<string, AcumuladoNomina>(StringComparer.Ordinal);
+            public readonly SortedDictionary<string, AcumuladoNomina> PorBanco = new SortedDictionary<string, AcumuladoNomina>(StringComparer.Ordinal);
+
+            public void Sumar(string sTipoNomina, string sBanco, string sDocumento,
+                decimal dDevengado, decimal dRetefuente, decimal dOtras, decimal dNeto)
+            {
+                General.Sumar(sDocumento, dDevengado, dRetefuente, dOtras, dNeto);
+                Grupo(PorTipoNomina, sTipoNomina).Sumar(sDocumento, dDevengado, dRetefuente, dOtras, dNeto);
+                Grupo(PorBanco, sBanco).Sumar(sDocumento, dDevengado, dRetefuente, dOtras, dNeto);
+            }
+
+            private static AcumuladoNomina Grupo(SortedDictionary<string, AcumuladoNomina> oGrupos, string sClave)
+            {
+                string sGrupo = String.IsNullOrWhiteSpace(sClave) ? SinDato : sClave;
+                AcumuladoNomina oAcumulado;
+
+                if (!oGrupos.TryGetValue(sGrupo, out oAcumulado))
+                {
+                    oAcumulado = new AcumuladoNomina();
+                    oGrupos.Add(sGrupo, oAcumulado);
+                }
+
+                return oAcumulado;
+            }
+        }
+        #endregion
     }
 }
